The patient document tree always offers creating or linking a document for any type the patient does not have yet. Whoever opens it should be able to switch that off, so a closed patient's existing documents can still be corrected without starting new ones. Opening it as today must behave the same.

On refresh, a node whose type has no document for the patient gets `AddAction.CanExecute = true` unconditionally, and a node carrying a `DocumentLinkButtonAction` gets `LinkAction.CanExecute = true` just as unconditionally. The constructor takes only the window, the dock window and the patient id, so whoever opens the tree cannot say that this patient should receive nothing further. The only choice is the whole tree or no tree, and the latter also takes away the route to editing what already exists.

I add an optional constructor argument, `canAddNew`, defaulting to true, and let those two assignments follow it. Filtering types out in `GetDocument` looks tempting, but that would also hide types that already have a document, which are exactly the ones that should stay editable. Switching everything off would lose editing in the same way. I count link nodes as adding, since linking probably attaches another document to the patient; leaving them enabled would make the option only half effective.

The value is stored next to `dataId`, after the base constructor has run. The refresh already relies on `dataId` being set by then, so the new field needs no earlier timing than that. `DWPatientController` constructs this view model with three arguments, which still compiles and gets the default. The opening comment says a node goes to Add whenever no document is found, so it has to mention the exception.

Take patient 7 with document 42 of one type and nothing of a second type. Today the first node is set to edit 42 and the second has Add enabled. With the default both results stay. With `canAddNew` false the first node still edits 42, while the second has Add, Edit, Link and Print all disabled, and link nodes are disabled too. A test should pin down both settings for three nodes: one with a document, one without, and one link node.

@@ -1,7 +1,8 @@
 /*
  * Builds the patient's tree of creatable document types and, on each refresh, binds every
  * add/edit/link node to the patient id. A node is switched to Edit when the document manager finds
- * an existing document of its type, and to Add otherwise. The factory passed to the base
+ * an existing document of its type, and to Add otherwise, unless the caller has turned off new
+ * documents, in which case the node offers nothing. The factory passed to the base
  * constructor supplies the DocumentAddEditLinkButtonAction. Pinned entries are saved and loaded
  * under one user-settings key.
  */
@@ -23,12 +24,17 @@
 {
     public class AddDocumentToPatientViewModel : PrimaryDocumentViewModel
     {
-        public AddDocumentToPatientViewModel(IBridaZaWindow bridaZaWindow, IDockWindowWithInnerWindow dockWindow, int? patientId)
+        // False when the patient may not receive further documents. Existing ones stay editable.
+        private readonly bool canAddNew;
+
+        public AddDocumentToPatientViewModel(IBridaZaWindow bridaZaWindow, IDockWindowWithInnerWindow dockWindow, int? patientId,
+            bool canAddNew = true)
             : base(bridaZaWindow, dockWindow, "Patient", ActionCreate)
         {
             // Kept nullable here, but RefreshCommandsStatus casts it to int, so that cast throws
             // if the patient id is null.
             dataId = patientId;
+            this.canAddNew = canAddNew;
         }
 
         private static IDocumentActionButtonActions ActionCreate(IDockWindowWithInnerWindow dockWindow, TreeDocumentViewModel tdvm)
@@ -71,7 +77,8 @@
                         // Clearing the id stops a document found on an earlier refresh from
                         // sticking to the node.
                         tvmitem.IdDocument = null;
-                        daction.AddAction.CanExecute = true;
+                        // With adding turned off, a type without a document offers no action.
+                        daction.AddAction.CanExecute = canAddNew;
                         daction.EditAction.CanExecute = false;
                         daction.LinkAction.CanExecute = false;
                         daction.PrintAction.CanExecute = false;
@@ -79,7 +86,9 @@
                 }
                 else if (tvmitem.Actions is DocumentLinkButtonAction action)
                 {
-                    action.LinkAction.CanExecute = true;
+                    // Linking counts as adding a document to the patient, so it follows the same
+                    // option.
+                    action.LinkAction.CanExecute = canAddNew;
                 }
             }
         }
